The gender selector decides its normal, non-error tint in two separate spots, once when it is styled and again when the field turns valid. Keep that colour rule in one place so the two cannot drift apart, with the colours shown staying exactly as today.

WithStyle stores the style and sets TintColor from style.BackgroundColor.Value.AndroidColor(). The IsInvalid subscription in BindWith carries the same expression in its else branch, next to CaseStyles.InvalidStateColor for the invalid case. Both spots answer one question, namely what tint a valid field has, but nothing ties them together. If someone adjusts only WithStyle, the control starts out in the new colour and falls back to the old one as soon as the subscription reports a valid field.

I move the whole choice into a private method, ApplyValidityTint, which takes the invalid flag and sets the tint. WithStyle calls it with false, and the subscription passes on whatever it receives. Extracting only the styled colour would also remove the repeated expression, but the invalid and valid colours would still sit apart, and they are easier to read as one pair. I keep the plain if/else, so each assignment to TintColor stays as it is written now.

Take a style with a grey background. Today WithStyle gives grey, an IsInvalid value of true gives InvalidStateColor, and a following false gives grey again. With the shared method the sequence is the same: false, true and false lead to grey, the invalid colour and grey. WithStyle must store the style before it asks for the tint, because the method reads the field and not the parameter; the assignment already comes first.

The ordering requirement does not go away: if the subscription reports false before any style is stored, dereferencing the null style still fails, so the comment in BindWith keeps saying that WithStyle comes first. Calling WithStyle while the field is invalid still shows the styled colour, as it does now, and I leave that alone. The view that creates this control with a context needs no change. A test should pin the tint after WithStyle, after true, and after a return to false.

@@ -48,22 +48,25 @@
         public SelectGenderFieldView WithStyle(ViewStyle style)
         {
             this.style = style;
-            // Reads BackgroundColor.Value, so the style must carry a background colour.
-            TintColor = style.BackgroundColor.Value.AndroidColor();
+            ApplyValidityTint(false);
             return this;
+        }
+
+        /// <summary>
+        /// The valid state reads BackgroundColor.Value, so the style must carry a background colour.
+        /// </summary>
+        void ApplyValidityTint(bool isInvalid)
+        {
+            if (isInvalid)
+                TintColor = CaseStyles.InvalidStateColor.AndroidColor();
+            else
+                TintColor = style.BackgroundColor.Value.AndroidColor();
         }
 
         public SelectGenderFieldView BindWith(FieldViewModel<Gender> vm, CompositeDisposable subscriptions)
         {
-            // When the field becomes valid, this branch dereferences the stored style, so a null
-            // style here requires WithStyle to have been called first.
-            vm.IsInvalid.Subscribe(isInvalid =>
-            {
-                if (isInvalid)
-                    TintColor = CaseStyles.InvalidStateColor.AndroidColor();
-                else
-                    TintColor = style.BackgroundColor.Value.AndroidColor();
-            }).InScopeOf(subscriptions);
+            // The valid tint dereferences the stored style, so WithStyle must have been called first.
+            vm.IsInvalid.Subscribe(isInvalid => ApplyValidityTint(isInvalid)).InScopeOf(subscriptions);
 
             // Pushes view-model values into the selection, and DistinctUntilChanged skips repeats
             // of the same gender.
